The results chart does not say what it is showing. Its subtitle is always blank, so once a user changes the lux thresholds, switches the averaging scale or presses Escape partway through a run, nothing on the chart shows which zone, scale or thresholds the bars belong to. A cancelled run is still drawn, and it looks just like a complete one. The chart should carry a short description of the drawn results: the zone, the averaging scale, the thresholds and interval used, and a clear warning when the run was cancelled and the bars may be incomplete.

Today the chart's subtitle is set to an empty string during setup and never changes. Everything that shapes the bars is invisible on the chart itself. The zone only appears in the combo box. The scale only shows as a bold radio-button label. The acceptable, target and excessive lux levels are only visible inside the thresholds dialog. A screenshot or printout of the chart therefore cannot be interpreted on its own.

The cancelled case is the sharper gap. In cbxZones_SelectedIndexChanged, after the background task is awaited, the handler unsubscribes progress and calls updateGraph(zone) unconditionally. The existing comment says so: the graph is redrawn even after a cancelled run. Escape cancels the token and writes "Cancelled." into the progress label, and that label is hidden by updateProgress once progress reaches 100. So a user can be looking at bars from a calculation that stopped halfway, with no indication of it.

I want the subtitle to describe exactly what was calculated, not what the settings say now. For that reason I record the CalcAnnualMetricArgs instance that the run actually used, in a new field _lastCalcArgs, when the run ends. I also record whether its token had been cancelled, in _lastRunCancelled. Both are set after the await and after progress is unsubscribed, just before updateGraph(zone). Each handler invocation has its own local calcArgs and token, so a run superseded by a newer selection labels its own redraw with its own values.

Reading the thresholds from _data.WizardData inside updateGraph looks simpler, but it describes the current settings rather than the finished run. updateGraph is also called from cbxUDI_CheckedChanged, which redraws from series that already exist. Anything read live would drift from the bars if the data changed in between. The stored arguments carry the integer lux values and the AnalysisPeriod. Its IntervalMinutes is already read the same way in the console timing line, so the interval can go into the subtitle as well.

The text is built in a new private helper, buildSubTitle(zone). updateGraph assigns its result to chart.PeString.SubTitle just before the existing Invalidate and ReinitializeResetImage calls, so the new subtitle is picked up in the same rebuild as the data. The helper starts with the zone and the scale. The zone is interpolated through its string form, which is probably the name, since the combo box displays the same objects. The scale is _CurrentScale, which updateGraph already uses to choose bar widths, so the label and the bar spacing always agree. The thresholds and interval are added only when _lastCalcArgs is set. The cancellation warning is added when _lastRunCancelled is true.

Take a zone with acceptable 100, target 300 and excessive 3000 lux, a 60-minute interval and the Monthly scale. Today the subtitle is empty. After the change it reads "Office 1 - Monthly averages - Acceptable 100 lux, Target 300 lux, Excessive 3000 lux, 60 min intervals", if the zone's string form is "Office 1". Suppose the user presses Escape during a Daily run on the same zone. Today the partial bars are drawn under an empty subtitle. Now the same prefix with "Daily averages" is followed by " - Cancelled, results may be incomplete".

There are some edge cases. Escape before any run cancels the initial token source, but each run creates a fresh source before capturing its token, so the flag stays false for the next real run. If the user changes the selected zone while a run is going, the older handler resumes after its task ends. It then sees its own token cancelled and draws its zone marked as cancelled, and the newer run then relabels the chart when it finishes. Toggling a UDI checkbox redraws with the stored flag and arguments, which is correct because the series are unchanged. The subtitle stays empty until the first run ends. That keeps the startup view as it is now.

Some comments become false and need fixing. The comment in cbxZones_SelectedIndexChanged about redrawing after a cancelled run should say that the subtitle now marks such a run. The setup line that sets the empty subtitle gets a short note that updateGraph fills it in. No public member, constructor or event changes, so the constructors used by Program and by the test harnesses behave as before. The only visible difference is the subtitle text.

I am leaving out the date-picker range. The zoom already shows it on the axis, and it changes without a recalculation, so putting it in the subtitle would require refreshing the title from the zoom handlers as well. The hour filter is also left out, because only IntervalMinutes is known to exist on the period.

A test should select a zone, let the run finish and assert that the subtitle contains the zone's display string, the scale name and the three lux values from the wizard data. A second case should cancel the token source during the run and assert the cancellation suffix. It should then check that a following uncancelled run drops the suffix again.

@@ -88,6 +88,19 @@
 		/// calculation starts.
 		/// </summary>
 		private int _progressCount = 1;
+
+		/// <summary>
+		/// Arguments of the last calculation that finished or was cancelled, so the chart subtitle
+		/// names the thresholds and interval the drawn bars were computed with. Null until the
+		/// first run ends.
+		/// </summary>
+		private CalcAnnualMetricArgs _lastCalcArgs = null;
+
+		/// <summary>
+		/// True when the last calculation's token was cancelled, so the subtitle can warn that the
+		/// drawn bars may be incomplete.
+		/// </summary>
+		private bool _lastRunCancelled = false;
 		#endregion
 
 		/// <summary>
@@ -297,7 +310,7 @@
 			chart.PePlot.Allow.StackedData = true;
 			chart.PePlot.Method = SGraphPlottingMethod.StackedBars;
 			chart.PeString.MainTitle = "CBDM Results";
-			chart.PeString.SubTitle = "";
+			chart.PeString.SubTitle = ""; // Filled in by updateGraph once a zone has been drawn
 			chart.PeString.YAxisLabel = "UDI %";
 			chart.PeString.XAxisLabel = "";
             chart.PeGrid.Option.YearLabelType = YearLabelType.Year_of_20th_or_21st_Century;
@@ -449,8 +462,10 @@
 			    chart.Enabled = true; // Re-enable
 			}
 			// Unsubscribing stops this handler from being attached twice if the zone is calculated
-			// again. The graph is redrawn even after a cancelled run.
+			// again. The graph is redrawn even after a cancelled run, and the subtitle marks it.
 			zone.ProgressUpdate -= updateProgress; // Unsubscribe at the end
+			_lastCalcArgs = calcArgs;
+			_lastRunCancelled = token.IsCancellationRequested;
 			updateGraph(zone);
 		}
 
@@ -572,10 +587,38 @@
 					throw new ArgumentOutOfRangeException(nameof(_CurrentScale));
 			}
 
-			// Invalidate plus ReinitializeResetImage makes the chart rebuild from the new data and
-			// bar settings.
+			chart.PeString.SubTitle = buildSubTitle(zone);
+
+			// Invalidate plus ReinitializeResetImage makes the chart rebuild from the new data,
+			// bar settings and subtitle.
 			chart.Invalidate();
 			chart.PeFunction.ReinitializeResetImage();
+		}
+
+		/// <summary>
+		/// Describes what the bars show: the zone, the averaging scale, and the lux thresholds and
+		/// interval the last calculation used. A cancelled run is flagged because its series may
+		/// be partial.
+		/// </summary>
+		private string buildSubTitle(wrCBDMZone zone)
+		{
+			string subTitle = $"{zone} - {_CurrentScale} averages";
+
+			if (_lastCalcArgs != null)
+			{
+				subTitle += $" - Acceptable {_lastCalcArgs.AcceptableLux} lux, Target {_lastCalcArgs.TargetLux} lux, Excessive {_lastCalcArgs.ExcessiveLux} lux";
+				if (_lastCalcArgs.AnalysisPeriod != null)
+				{
+					subTitle += $", {_lastCalcArgs.AnalysisPeriod.IntervalMinutes} min intervals";
+				}
+			}
+
+			if (_lastRunCancelled)
+			{
+				subTitle += " - Cancelled, results may be incomplete";
+			}
+
+			return subTitle;
 		}
 
 		/// <summary>
